The dialogue reader always reads a chain to its end. A test that wants to check the first few sentences, or what happens while the box is still open partway through, cannot stop early. It can only cut the list down after everything has been read and the box has closed. The reader should be able to stop after a chosen number of sentences and leave the rest of the conversation on screen.

`Talk` presses Return while the dialogue box is shown. Each press either finishes the typing of the current sentence or moves on to the next one. A sentence is added to the result only when the box closes or the shown text no longer starts with what was there before the press. The loop ends when the box disappears, or after 100 presses as a safety cap. There is no other way out. Some callers read a chain and then take its first two sentences with `Take(2)`. That looks like a partial read, but the whole chain has already been played through and closed by then. A test cannot use it to check the state halfway, such as the speaker name or text of the third sentence while it is on screen, or whether the game waits while the box is open.

I want an optional count of sentences to read. It defaults to `int.MaxValue`, so every existing call, `Talk()`, `Talk().Take(2)` and `Speakers(Talk())`, behaves exactly as now. I could add a separate method that reads one sentence at a time, but that would duplicate the subtle rule about when a press completes a sentence. Folding a limit into the existing loop condition keeps that rule in one place. The check `sentences.Count < count` sits beside the 100-press cap and the box check. The loop therefore stops straight after the press that completes the last wanted sentence, before any further press.

Take a three-sentence chain A, B, C. Today `Talk()` returns all three and the box is gone afterwards. With `Talk(2)` the loop stops once B is counted. The result is "name: A" and "name: B", and the box stays open on C. C may still be typing, because the press that moved past B starts it. The doc comment has to say that the box is left on the next sentence, so nobody expects it to be fully written. A later `Talk()` then picks up from C and reads it as the next sentence. Its first press may only finish the typing, which the existing start-of-text check already handles.

There are a few edge cases. A count of zero or less reads nothing and presses nothing, because the condition fails before the first press. A count larger than the chain behaves like today: the box closes and the loop ends on the box check. The 100-press cap still applies either way, so the comment about it stays true. The summary comment does not: it now says the reader goes to the end of the chain, which only holds for the default. I will reword it and document the new parameter.

A test should pin down three things. `Talk(2)` on the intro returns the same two sentences as `Talk().Take(2)`. After it, the dialogue box is still shown. A following `Talk()` returns the remaining sentences, so the two calls together match a single full read.

@@ -46,14 +46,20 @@
     public static void Press(KeyCode key) => Engine.Press(key);
 
     /// <summary>
-    /// Reads the dialogue on screen to the end of its chain: each sentence is shown whole, then moved on from.
+    /// Reads the dialogue on screen to the end of its chain, or until the given number of sentences has been
+    /// read: each sentence is shown whole, then moved on from.
     /// </summary>
+    /// <param name="count">
+    /// how many sentences to read at most; when the chain is longer, the box is left open on the next
+    /// sentence, which may still be typing
+    /// </param>
     /// <returns>each sentence as "name: text"</returns>
-    public static List<string> Talk()
+    public static List<string> Talk(int count = int.MaxValue)
     {
         List<string> sentences = new List<string>();
-        // Capped at 100 presses so that a box that never closes still ends the read.
-        for (int i = 0; i < 100 && Shown("dialogueBox") != null; i++)
+        // Capped at 100 presses so that a box that never closes still ends the read. Stops pressing as soon
+        // as the wanted number of sentences has been read.
+        for (int i = 0; i < 100 && sentences.Count < count && Shown("dialogueBox") != null; i++)
         {
             string sentence = Shown("dialogueBox/dialogueText.text");
             string name = Shown("dialogueBox/nameText.text");
